The availability flags on the deployment results depend on the current node type, yet changing CurrentNode tells nobody, so a view shows stale options until someone remembers to call NotifyResults. Even then, ShowObservationOrBatch is never refreshed. Worse, merely reading EnableShowPoints for a node other than BMPLS switches ScoreTrajectoryChartWithBrushing off, so that option's value depends on whether anything happened to look.

Assigning CurrentNode should announce itself and refresh every flag that depends on it, and should switch the trajectory chart option off when the node is not BMPLS. Reading a flag must never change state. NotifyResults must keep working for existing callers.

CurrentNode is an auto-property today, so assigning it stores a value and does nothing else. Most of the flags a view uses to enable or show options, such as EnableY, EnableControlT and EnableSaveScores, are computed from it on demand. Their answers therefore change silently. The only thing that makes a bound view look again is NotifyResults, and its own comment tells callers to run it after changing CurrentNode. That is a rule each caller has to remember, and forgetting it leaves the wrong options on offer.

Calling NotifyResults is not enough either. It raises EnableY, EnableYScoreU, EnableControlT, EnableShowPoints, EnableSaveScores, EnableTimeForContribution and EnableTrajectoryVariable, but not ShowObservationOrBatch, whose getter depends on CurrentNode just as much. Take a node that goes from PLS to BMPLS. The getter answers true before and false after, but no notification goes out, so a view that bound while the node was PLS keeps showing the observation or batch choice. With the new lines the same assignment raises ShowObservationOrBatch along with the rest, and the view reads false.

The more awkward problem is EnableShowPoints. For any node other than BMPLS its getter assigns false to ScoreTrajectoryChartWithBrushing before returning false. A getter that writes makes the option's value depend on who is watching. With a view bound, the option goes off soon after NotifyResults because the binding reads the flag again. Without a view, say when the object is driven from code, nothing reads it and the option stays on for a node that does not offer it.

Concretely, suppose ScoreTrajectoryChartWithBrushing is true and CurrentNode becomes PLS. Under the present lines the option is still true right after the assignment, and still true after NotifyResults if nobody listens. It turns false only when something reads EnableShowPoints. Under the new lines it is false as soon as the assignment returns, and reading EnableShowPoints any number of times afterwards returns false and touches nothing.

The remedy is to put the consequence where the cause is. CurrentNode gets a backing field and a setter that stores the value, raises its own notification and then runs NotifyResults. NotifyResults first settles the chart option and then raises the flags. I settle the option first so that a listener reacting to any of the flag notifications already finds an option value that fits the node, rather than one about to change underneath it.

I considered putting the rule into the ScoreTrajectoryChartWithBrushing setter instead, refusing true when the node is not BMPLS. That looks tidy but is risky. CurrentNode is marked XmlIgnore, so when results are read back from XML the node is probably assigned later than the options. A setter that refused would then drop a saved true for a node that turns out to be BMPLS. Leaving that setter alone and applying the rule when the node is assigned avoids this: assigning BMPLS leaves a loaded true in place.

The same situation explains why the setter refreshes on every assignment rather than only when the value differs. If the loaded option is true and the first node assigned happens to equal the field's default value, a comparison would skip the refresh and leave an option that does not fit. The cost is some redundant notifications, and the SummaryOfSelectedModel setter next to it already notifies without comparing, so this matches what is there.

NotifyResults stays public with the same signature. Code that assigns CurrentNode and then calls it, as the old comment asked, still works; the flags are simply raised twice, and the second pass finds the chart option already settled. I keep the existing notifications in their present order and put ShowObservationOrBatch at the end, so anything sensitive to the sequence sees the old part unchanged.

One smaller difference is worth stating. The present getter assigns false on every read for a node other than BMPLS, even when the option is already false, so each read produces another ScoreTrajectoryChartWithBrushing notification. The new code only assigns when the option is true, so listeners hear about it when it really goes off.

There is also a window that behaves differently. If code sets ScoreTrajectoryChartWithBrushing to true while the node is PLS, today the next read of EnableShowPoints undoes it. In the new version it stays true until CurrentNode is assigned again or NotifyResults runs. I accept that, because undoing a write through an unrelated read is exactly what has to go. The deployment model switches on CurrentNode when it works with these results, so a stray true is probably ignored for other nodes, but that still has to be checked. The deployment's reset sets the option to false itself, which is unaffected.

While touching the getters I also want to stop repeating the node tests. EnableY and EnableYScoreU carry the same TMPLS or PLS comparison, EnableControlT and EnableShowPoints both test for BMPLS, and the remaining four test for BMPLS or TMPLS, three of them returning the opposite of the fourth. Three private properties placed right after CurrentNode name those groups, and each flag becomes a single return. That keeps the full set of node rules next to the value they depend on, which makes it easier to see what a new node type would affect. Being private, they are neither serialized nor part of what callers use.

The answers themselves must not move. For BMPLS, EnableY is false, EnableControlT and EnableShowPoints are true, EnableSaveScores is true, and ShowObservationOrBatch, EnableTimeForContribution and EnableTrajectoryVariable are false. For PLS, EnableY and EnableYScoreU are true, EnableControlT, EnableShowPoints and EnableSaveScores are false, and the last three are true. ShowObservationOrBatch keeps its empty setter, since something may assign it. The header comment says CurrentNode raises no notification, which stops being true, so it needs rewording too.

One thing to check in callers is whether any of them assigns CurrentNode a passing value before the final one. With the new setter, a brief PLS on the way to BMPLS switches the chart option off, and the later BMPLS does not bring it back. Today that happens only if something reads EnableShowPoints in between. I think a single assignment per node change is the likely pattern, but it deserves a search before this is considered finished.

Tests should pin down four things. Assigning CurrentNode raises CurrentNode and each dependent flag, ShowObservationOrBatch included. With the chart option true, assigning PLS turns it off with no listener attached, while assigning BMPLS keeps it on. Reading EnableShowPoints under PLS, after setting the option to true, leaves it true and raises nothing, and a following NotifyResults turns it off. Finally, a table of BMPLS, TMPLS, PLS and PCA against all eight flags guards the regrouped conditions.

@@ -2,8 +2,9 @@
  * Holds the result options of the deployment node and turns user actions into calls on the model
  * interface. Most options are plain flags or string lists that raise a change notification when
  * set. Two pairs of flags exclude each other: X-only with Y-only results, and score with Hotelling
- * contribution. The Enable and Show flags are computed from CurrentNode, which raises no
- * notification itself, so NotifyResults must be called to refresh them. Each command method
+ * contribution. Most Enable and Show flags are computed from CurrentNode. Assigning CurrentNode
+ * refreshes them through NotifyResults, which also switches the score trajectory chart off when
+ * the node does not offer it. Reading a flag never changes state. Each command method
  * forwards to IMSPCDeploymentModel and passes the owning MSPCDeployment, so it only works after
  * WireCommands has supplied that parameters object. The lists and variable names are written to
  * XML only when the xmlAll flag is set.
@@ -72,6 +73,11 @@
 
         private bool m_bDToModelChart;
 
+        /// <summary>
+        /// The node type behind CurrentNode, from which the node-dependent flags are computed.
+        /// </summary>
+        private AnalysisNodes m_CurrentNode;
+
         #endregion
         #region XML serialization overrides
 
@@ -93,10 +99,59 @@
 
 
         /// <summary>
-        /// Current node type (e.g. BMPLS, TMPLS, PCA, or PLS)
-        /// </summary>
-        [XmlIgnore]
-        public AnalysisNodes CurrentNode { get; set; }
+        /// Current node type (e.g. BMPLS, TMPLS, PCA, or PLS). Assigning it refreshes every flag
+        /// that is computed from it.
+        /// </summary>
+        [XmlIgnore]
+        public AnalysisNodes CurrentNode
+        {
+            get
+            {
+                return m_CurrentNode;
+            }
+            set
+            {
+                // The refresh runs on every assignment, even of the same node: options read from
+                // XML may hold a trajectory chart setting that this node does not offer.
+                m_CurrentNode = value;
+                OnPropertyChanged("CurrentNode");
+                NotifyResults();
+            }
+        }
+
+        /// <summary>
+        /// Y outputs exist only for the TMPLS and PLS node types; every other node type,
+        /// including BMPLS, returns false.
+        /// </summary>
+        private bool NodeHasYResults
+        {
+            get
+            {
+                return m_CurrentNode == AnalysisNodes.TMPLS || m_CurrentNode == AnalysisNodes.PLS;
+            }
+        }
+
+        /// <summary>
+        /// The score trajectory options exist only for the BMPLS node type.
+        /// </summary>
+        private bool IsBMPLSNode
+        {
+            get
+            {
+                return m_CurrentNode == AnalysisNodes.BMPLS;
+            }
+        }
+
+        /// <summary>
+        /// BMPLS and TMPLS share the rules for saving scores and for contribution choices.
+        /// </summary>
+        private bool IsBMPLSOrTMPLSNode
+        {
+            get
+            {
+                return m_CurrentNode == AnalysisNodes.BMPLS || m_CurrentNode == AnalysisNodes.TMPLS;
+            }
+        }
 
         /// <summary>
         /// Summary of Selected Model (i.e. Summary tab)
@@ -117,9 +172,15 @@
         //Notify all to update
         public void NotifyResults()
         {
-            // Raised here because these flags are computed from CurrentNode and do not notify on
-            // their own. Call this after changing CurrentNode. Reading EnableShowPoints again can
-            // also clear ScoreTrajectoryChartWithBrushing.
+            // The CurrentNode setter calls this, so other callers need it only to force a refresh.
+            // The chart option is settled first, so that a listener reacting to the notifications
+            // below already finds a value that fits the node.
+            if (!this.EnableShowPoints && this.ScoreTrajectoryChartWithBrushing)
+            {
+                this.ScoreTrajectoryChartWithBrushing = false;
+            }
+
+            // Raised here because the computed flags do not notify on their own.
             this.OnPropertyChanged("EnableY");
             this.OnPropertyChanged("EnableComponents");
             this.OnPropertyChanged("EnableYScoreU");
@@ -129,6 +190,7 @@
             this.OnPropertyChanged("EnableSaveScores");
             this.OnPropertyChanged("EnableTimeForContribution");
             this.OnPropertyChanged("EnableTrajectoryVariable");
+            this.OnPropertyChanged("ShowObservationOrBatch");
         }
 
         /// <summary>
@@ -189,14 +251,7 @@
         public bool EnableY {
             get
             {
-                // Y outputs exist only for the TMPLS and PLS node types; every other node type,
-                // including BMPLS, returns false.
-                AnalysisNodes node = this.CurrentNode;
-                if (node == AnalysisNodes.TMPLS || node == AnalysisNodes.PLS)
-                {
-                    return true;
-                }
-                return false;
+                return this.NodeHasYResults;
             }
         }
         //Loadings
@@ -318,13 +373,7 @@
         {
             get
             {
-                // Same node test as EnableY: only TMPLS and PLS have Y scores.
-                AnalysisNodes node = this.CurrentNode;
-                if (node == AnalysisNodes.TMPLS || node == AnalysisNodes.PLS)
-                {
-                    return true;
-                }
-                return false;
+                return this.NodeHasYResults;
             }
         }
         /// <summary>
@@ -396,13 +445,7 @@
         {
             get
             {
-                // Only the BMPLS node type enables this option.
-                AnalysisNodes node = this.CurrentNode;
-                if (node == AnalysisNodes.BMPLS)
-                {
-                    return true;
-                }
-                return false;
+                return this.IsBMPLSNode;
             }
         }
 
@@ -427,20 +470,9 @@
         {
             get
             {
-                // Besides returning false for node types other than BMPLS, reading this property
-                // also turns ScoreTrajectoryChartWithBrushing off, and that raises its change
-                // notification. A read, for example through NotifyResults, therefore changes
-                // state.
-                AnalysisNodes node = this.CurrentNode;
-                if (node == AnalysisNodes.BMPLS)
-                {
-                    return true;
-                }
-                else
-                {
-                    this.ScoreTrajectoryChartWithBrushing = false;
-                    return false;
-                }
+                // Reading this has no side effect. NotifyResults turns
+                // ScoreTrajectoryChartWithBrushing off when this is false.
+                return this.IsBMPLSNode;
             }
         }
 
@@ -490,15 +522,7 @@
             {
                 // The observation or batch choice is hidden for BMPLS and TMPLS and shown for all
                 // other node types.
-                AnalysisNodes node = this.CurrentNode;
-                if (node == AnalysisNodes.BMPLS || node == AnalysisNodes.TMPLS)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !this.IsBMPLSOrTMPLSNode;
             }
             set
             {
@@ -595,15 +619,7 @@
             get
             {
                 // Saving scores is offered only for the BMPLS and TMPLS node types.
-                AnalysisNodes node = this.CurrentNode;
-                if (node == AnalysisNodes.BMPLS || node == AnalysisNodes.TMPLS)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return this.IsBMPLSOrTMPLSNode;
             }
         }
         /// <summary>
@@ -616,15 +632,7 @@
             {
                 // This is the reverse of EnableSaveScores: for BMPLS and TMPLS, the time choice
                 // for contributions is disabled.
-                AnalysisNodes node = this.CurrentNode;
-                if (node == AnalysisNodes.BMPLS || node == AnalysisNodes.TMPLS)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !this.IsBMPLSOrTMPLSNode;
             }
         }
 
@@ -832,15 +840,7 @@
             {
                 // Trajectory variable selection is disabled for BMPLS and TMPLS and enabled for
                 // all other node types.
-                AnalysisNodes node = this.CurrentNode;
-                if (node == AnalysisNodes.BMPLS || node == AnalysisNodes.TMPLS)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !this.IsBMPLSOrTMPLSNode;
             }
         }
 
